Looking along the video arc gives no reliable hint of where a click will land. The indicator is moved to a spot that does not match the gaze, and playback pulls it away again at once. After a click, the bar and indicator are drawn at a different place from the one the video seeks to.

While the gaze rests on the arc, the indicator should stay under it and mark the seek target, with the bar still showing playback. Once the gaze leaves, it should glide back to the playback position, even when paused. When the video ends, both should return to the start.

The arc works with two different scales, and the hover and click code mixes them up. CalculateRateFromPoint gives the raw gaze rate for a point. SetIndicator expects a share of the video from 0 to 1, and maps it into 0.29 to 0.71 of a half turn, that is 52.2° to 127.8°. GetVideoSeekFromGaze is the bridge between the two: it takes the raw rate, undoes that mapping and clamps the result to 0 to 1.

OnGazing skips the bridge and hands the raw rate straight to SetIndicator, so the mapping is applied to a number that is already an arc position. OnPointerClick does the same for both setFillAmount and SetIndicator, while OnControlProgress seeks with the converted value. The click therefore sends the video to one place and draws another.

A gaze rate of 0.6 shows the size of it. Today the indicator goes to 0.6 × 0.42 + 0.29 = 0.542 of a half turn, about 97.6°, although the gaze is at 0.6 of it, which is 108°. A click there seeks to (0.6 − 0.29) / 0.42, about 0.738 of the video, yet the bar is set as if the video were at 0.6. When polling resumes after the seek, the bar jumps to roughly 0.738. With the converted value used everywhere, the indicator sits at 108°, and the bar is drawn at 0.738 from the moment of the click.

At the ends the error is just as plain. A gaze rate of 0.29 is the start of the arc, and the seek rightly goes to 0, but the indicator is drawn at about 0.412 of the half turn, some 74° instead of 52.2°. Converted, it is drawn at 52.2°. Beyond either end the clamp holds the indicator at the end of the arc, which is also where the click would seek.

Fixing the scale alone is not enough, because the hover position does not survive. OnGazing sets InCaptureHandle, but the polling code draws the indicator at progressValue without looking at that flag. The next poll during playback puts it back. The flag already says what I need, so I make the drawing respect it: the bar always follows playback, and the indicator does so only when the gaze is not holding it.

I considered suspending polling altogether during a hover, the way InControlProgress does while a seek is pending. That would freeze the bar too, and the viewer would lose sight of where playback is at the very moment they compare it with a target. Splitting the two drawings keeps both pieces of information on the arc.

Letting go needs a decision of its own. Since polling probably redraws only while the player is playing, an indicator released during a pause would stay where the gaze left it. So the return runs from Update itself, after the polling block, whatever the player is doing and also while a seek is pending. I make it a short glide rather than a jump, because a sudden leap along a large arc is unpleasant in a headset. At a speed of 2 the whole arc takes half a second.

For the glide I have to know where the indicator is currently drawn, so SetIndicator records its value. That is the one place through which every position passes, so the record cannot drift from the picture. Suppose the indicator is released at 0.738 with playback at 0.25: a frame of 0.02 seconds moves it by 0.04 to about 0.698, and later frames carry on until it meets progressValue. The target is read afresh each frame, so a moving playback position is caught up with. MoveTowards lands exactly on the target once it is within one step, so comparing the two values is a safe way to finish.

The return speed can be set in the inspector, so zero or a negative number has to mean something sensible. With zero, MoveTowards would never arrive, and with a negative value it would run away from the target. I treat both as an immediate return.

Until now a stale InCaptureHandle does no harm to the polling, but once the indicator depends on it, a missed exit would freeze the indicator for good. The exit handler is registered with a condition of its own, and an exit reported outside the accepted band may well be filtered out. I therefore also count the time since the last hover event and let go after half a second of silence. This relies on hover events being repeated while the gaze rests on the arc, which is probable given that OnHover draws a debug line each time, but it still has to be checked. If they came only on entry, the indicator would go back to playback after half a second, which is a milder failure than being stuck.

Clicking while looking at the arc needs care about order. InControlProgress is still set before the seek, and OnControlProgress stores the target in progressValue. If the gaze leaves before the seek completes, the indicator glides to that target and not to the old position. A click also cancels a glide that is under way, so the indicator stays on the chosen spot rather than drifting on from it.

EndEvent has a related gap. It sets progressValue to 0 but draws nothing, so the bar keeps whatever it last showed. Once a released indicator returns to progressValue, the two would disagree after the end: the indicator at the start, the bar near the finish. Drawing from EndEvent puts both at the start, while an indicator held by the gaze stays where it is until it is let go.

Nothing in the public surface changes: Init, the hover, exit and click handlers and OnControlProgress keep their signatures, and the slider controller that calls Init needs no adjustment. The existing tests that press Pause and Play and look at which button is active concern code I leave alone. The two new settings have defaults, so existing scenes should pick up the behaviour without being prepared for it. Calling OnGazing with the same point as a click now gives the same indicator position, which is the property everything else rests on.

Tests should pin down that agreement first: for a gaze rate of 0.6, hover and click both place the indicator at 108° and the bar matches the seek target. Then a hover during playback should leave the indicator still while the bar advances, and an exit should bring it back, both while playing and while paused. Two further cases are worth having: hover events that stop without an exit, and the end of the video with and without the gaze on the arc.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Gaze-driven video control drawn on an arc. It keeps play and pause buttons, a fill bar and
-    /// an indicator in step with the player, and seeks when the arc is clicked.
+    /// an indicator in step with the player, and seeks when the arc is clicked. While the gaze
+    /// rests on the arc, the indicator leaves the player and marks where a click would seek to.
     /// </summary>
     public class ArchVideoControllor : UIWindow
     {
@@ -81,9 +82,37 @@
         readonly Vector2 IndicatorRateRange = new Vector2(.29f, .71f);
 
         /// <summary>
-        /// The in capture handle.
+        /// Whether the gaze holds the indicator. While it does, playback moves only the bar.
         /// </summary>
         bool InCaptureHandle = false;
+
+        /// <summary>
+        /// Whether the indicator is on its way back from the gaze to the playback position.
+        /// </summary>
+        bool IndicatorReturning = false;
+
+        /// <summary>
+        /// The share of the video, from 0 to 1, that the indicator is drawn at.
+        /// </summary>
+        float indicatorValue = 0f;
+
+        /// <summary>
+        /// The seconds passed since the last hover event.
+        /// </summary>
+        float GazeIdleTime = 0f;
+
+        /// <summary>
+        /// The seconds without a hover event after which the gaze counts as gone.
+        /// </summary>
+        [SerializeField]
+        float GazeIdleLimit = 0.5f;
+
+        /// <summary>
+        /// The share of the arc the indicator covers per second on its way back. With zero or
+        /// less it returns at once.
+        /// </summary>
+        [SerializeField]
+        float IndicatorReturnSpeed = 2f;
 
         /// <summary>
         /// The stop running.
@@ -272,6 +301,8 @@
         {
             this.IdleUISetUp();
             this.progressValue = 0f;
+            // Drawn here because polling may not redraw the arc once the video has ended.
+            this.DrawProgress();
         }
 
         /// <summary>
@@ -342,6 +373,10 @@
                 {
                     this.OnUpdateSliderValue();
                 }
+
+                // Not tied to polling, so the indicator also returns while the player is paused
+                // or a seek is pending.
+                this.UpdateIndicatorHold();
             }
         }
 
@@ -357,8 +392,7 @@
                 // their own ranges.
                 var progress = this.VideoInstance.VideopPlayer.CurPos() / TotalDuration;
                 this.progressValue = progress;
-                this.setFillAmount(this.progressValue);
-                this.SetIndicator(this.progressValue);
+                this.DrawProgress();
             }
         }
         
@@ -376,7 +410,7 @@
             else
             {
                 // A hover with no raycast target counts as leaving the handle.
-                this.InCaptureHandle = false;
+                this.ReleaseIndicator();
             }
         }
 
@@ -386,10 +420,66 @@
         /// <param name="pointerposition">The pointerposition.</param>
         private void OnGazing(Vector3 pointerposition)
         {
-            var hitPointOnArch = pointerposition;
-            var playerGazePosRate = ArchSliderCalculator.CalculateRateFromPoint(hitPointOnArch);
-            SetIndicator(playerGazePosRate);
             this.InCaptureHandle = true;
+            this.IndicatorReturning = false;
+            this.GazeIdleTime = 0f;
+            // Drawn at the share a click would seek to, which puts the indicator under the gaze.
+            SetIndicator(GetVideoSeekFromGaze(pointerposition));
+        }
+
+        /// <summary>
+        /// Lets go of the indicator, which then travels back to the playback position.
+        /// </summary>
+        private void ReleaseIndicator()
+        {
+            if (!InCaptureHandle)
+            {
+                return;
+            }
+            this.InCaptureHandle = false;
+            this.IndicatorReturning = true;
+        }
+
+        /// <summary>
+        /// Draws the bar at the playback position, and the indicator too unless the gaze holds it
+        /// or it is still on its way back.
+        /// </summary>
+        private void DrawProgress()
+        {
+            this.setFillAmount(this.progressValue);
+            if (!InCaptureHandle && !IndicatorReturning)
+            {
+                this.SetIndicator(this.progressValue);
+            }
+        }
+
+        /// <summary>
+        /// Releases the indicator when hover events stop coming, and moves a released indicator
+        /// towards the playback position.
+        /// </summary>
+        private void UpdateIndicatorHold()
+        {
+            if (InCaptureHandle)
+            {
+                // An exit outside the accepted band may never be reported, so silence counts as
+                // leaving too.
+                this.GazeIdleTime += Time.deltaTime;
+                if (this.GazeIdleTime > GazeIdleLimit)
+                {
+                    this.ReleaseIndicator();
+                }
+            }
+
+            if (IndicatorReturning)
+            {
+                var next = this.progressValue;
+                if (IndicatorReturnSpeed > 0f)
+                {
+                    next = Mathf.MoveTowards(this.indicatorValue, this.progressValue, IndicatorReturnSpeed * Time.deltaTime);
+                }
+                this.SetIndicator(next);
+                this.IndicatorReturning = next != this.progressValue;
+            }
         }
 
         /// <summary>
@@ -398,7 +488,7 @@
         /// <param name="eventData">The event data.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            this.InCaptureHandle = false;
+            this.ReleaseIndicator();
         }
 
         /// <summary>
@@ -412,11 +502,12 @@
                 // Set before seeking so Update does not overwrite the bar until the seek
                 // completes.
                 InControlProgress = true;
-                var hitPointOnArch = eventData.position;
-                var playerGazePosRate = ArchSliderCalculator.CalculateRateFromPoint(hitPointOnArch);
+                // The bar and the indicator show the same share of the video that is sought to.
+                var seekRate = GetVideoSeekFromGaze(eventData.position);
                 this.OnControlProgress(eventData.position);
-                setFillAmount(playerGazePosRate);
-                SetIndicator(playerGazePosRate);
+                this.IndicatorReturning = false;
+                setFillAmount(seekRate);
+                SetIndicator(seekRate);
             }
         }
 
@@ -429,6 +520,7 @@
             if (VideoInstance != null &&
                 VideoInstance.VideopPlayer != null)
             {
+                // Stored as well, so an indicator released during the seek returns to the target.
                 this.progressValue = GetVideoSeekFromGaze(value);
                 var time = (long)((float)VideoInstance.VideopPlayer.TotalDuration * progressValue);
                 VideoInstance.VideopPlayer.SeekPos(time);
@@ -453,6 +545,7 @@
         /// <param name="value">The value.</param>
         private void SetIndicator(float value)
         {
+            this.indicatorValue = value;
             // Maps 0..1 into 0.29..0.71 of a half turn, which is 52.2° to 127.8°.
             float totalTeat = RangeCalculate(value, this.IndicatorRateRange) * 180f;
             var pos = Quaternion.AngleAxis(totalTeat, Vector3.forward) * Vector3.left * VideoCircleRadius;
@@ -481,7 +574,7 @@
         {
             var playerGazePosRate = ArchSliderCalculator.CalculateRateFromPoint(value);
             // The inverse of the indicator mapping: a gaze rate of 0.5 gives 0.5, and 0.29 or less
-            // gives 0.
+            // gives 0. An indicator drawn at the result therefore sits under the gaze.
             playerGazePosRate = Mathf.Clamp01((playerGazePosRate - IndicatorRateRange.x) / (IndicatorRateRange.y - IndicatorRateRange.x));
             return playerGazePosRate;
         }
